When a chef's skeleton has a clip for its evolve level, that suffixed clip is the one that plays. The checks on what is currently showing only recognise the plain name. Such a chef stays on its attentive intro instead of moving into the loop, drops from the loop to idle without the reverse clip, and is reported as not cooking while it cooks. Those checks should recognise a state's clip at any level. A chef whose skeleton has no reverse clip should go straight to idle rather than stay in the loop. Which clip each request picks must not change.

PlayChefAnimation does not play the name the animation controller gives for a state as it stands. It first forms a second name by appending an underscore and the two-digit evolve level, and prefers that one when mAnimations contains it. Cooking goes further and steps down through lower levels until it finds a clip or ends at the bare name. So the clip on track 0 can carry a level suffix for any state, depending only on the evolve level and what the skeleton offers.

The three places that later ask what track 0 shows know nothing about this. RevertFromAttentiveLoop, PlayAttentiveLoop and IsAnimationRunning each fetch the bare name and compare it with track.Animation.name using Equals. The comments on the first and the last even admit that a suffixed clip counts as not playing. The side that starts a clip and the side that recognises it follow different naming rules, and that is the whole cause.

Take a chef at evolve level 2, and suppose the controller gives "attentive" for the intro while the skeleton has "attentive_02". The play request resolves to "attentive_02" and starts it. When the intro finishes and PlayAttentiveLoop runs, the present lines compare "attentive" with "attentive_02", get false, and never reach the branch that sets IS_ATTENTIVE_PLAYING and requests the loop. The chef just stays where the intro ended. With the new check the remainder after "attentive_" is "02", which counts as a level, so the branch is taken and the loop is requested.

Cooking shows the same gap with a different number. At level 3, with "cook_01" as the only suffixed cooking clip, the present loop tries "cook_03", then "cook_02", then settles on "cook_01". IsAnimationRunning for eCookingAnim then compares "cook" with "cook_01" and answers false in the middle of cooking. RYChefPlayerController asks exactly that question, so it gets a wrong answer for such a chef. Under the new lines the answer is true.

The most obvious repair is to resolve the state's name again at check time and compare that with the track. I don't want to rely on it, because the answer would depend on the level at the moment of the check rather than when the clip started. The evolve level is a field that can probably rise while a clip is on the track. An intro started as "attentive_02" would then be compared with "attentive_03" and be missed again, provided the skeleton has both.

Remembering the last requested state in a field is the other option. That would trust our own bookkeeping over the track, and it goes wrong whenever a request plays nothing because the skeleton lacks the clip. The existing checks read track 0, which is the right source of truth, so I keep that and only widen what counts as a match.

The match therefore accepts the bare name, or the bare name plus an underscore and at least two characters that are all digits. That mirrors the "00" format used to build the suffix, which pads to two digits and lets larger numbers grow. A plain prefix test would be too loose: "attentive_loop" starts with "attentive_", yet it may well be the clip of another state. Its remainder "loop" is not numeric, so it is rejected. I use an ordinal StartsWith, since clip names are identifiers and not text for a locale.

One assumption remains to be checked against the controller's names: no state's bare name should itself be another state's bare name followed by an underscore and two digits. If that happened, the two states would be confused. The naming scheme would already be ambiguous for PlayChefAnimation in that case, so it is probably not so, but it is worth a look.

IsAnimationRunning is already the public form of this question, so the rule belongs there, and the two attentive methods can call it instead of repeating the lookup. That leaves a single definition of "track 0 shows this state". A null track still yields false, as it does now. The mShouldHalt returns in front of the two attentive checks stay where they are.

Recognising suffixed loops has a side effect in RevertFromAttentiveLoop that I have to handle. Today a chef on a suffixed loop always lands in the else branch and goes to idle. Once the loop is recognised, the method asks for eAttentiveReverse and plays idle only from that request's callback. If the skeleton has the loop but no reverse clip, PlayChefAnimation plays nothing, the callback never fires and the chef keeps looping. That would turn a missing transition into a stuck chef.

A chef with a bare loop and no reverse clip is already exposed to this. So the branch should also require that the reverse clip exists, and both kinds then go straight to idle. Answering that takes the same resolution PlayChefAnimation does, suffixed name first and bare name second, which is a good reason to move the selection into its own method and let both use it. A small membership check on top keeps the condition readable.

The selection itself must come out the same. The current level's name is tried first for every state, including "_00" if the level is 0. Only cooking continues from one level below down to 1, and everything ends at the bare name. For level 3 cooking that still means 03, 02, 01, then bare. For level 3 idle it is 03, then bare, with no lower levels. If the bare name is missing too, it is returned anyway and the later membership check in PlayChefAnimation still plays nothing. The cooking while loop with its inner branch becomes a plain countdown that is easier to follow.

PlayAttentiveLoop gets no similar existence check. If the loop clip is missing, it sets IS_ATTENTIVE_PLAYING and the chef holds its last intro pose, which is what a bare-named chef does today; suffixed chefs now simply join that behaviour. There is no earlier animation to be trapped in, because the intro is requested without looping, so I see no reason to alter the flag's meaning here.

Tests should pin the recognition rule first: with "attentive" as the bare name, "attentive" and "attentive_02" match, while "attentive_loop", "attentive_2" and an empty track do not. Next come the selection orders for cooking and for another state at level 3. Then the flow: a suffixed intro leads into the loop, a suffixed loop with a reverse clip plays the reverse and then idle, and a loop without one goes to idle at once. A last case should raise the evolve level while a suffixed clip is on the track and expect it still to be recognised.

@@ -3,8 +3,9 @@
  * it loads the skeleton for a chef id, caches the clip and skin names, reads saved levels and
  * chef-detail data, and dresses the platform sprite held by the parent RYChefHolder.
  * PlayChefAnimation resolves level-suffixed clip names against that cache, rescales the chef and
- * keeps one pending completion callback tied to the requested state. The attentive methods use
- * that callback to chain clips. Booster counts feed an assigned RYBoosterMeter.
+ * keeps one pending completion callback tied to the requested state. IsAnimationRunning recognises
+ * a state's clip on track 0 with or without such a suffix. The attentive methods use both to chain
+ * clips. Booster counts feed an assigned RYBoosterMeter.
  */
 using DG.Tweening;
 using Almevia;
@@ -275,6 +276,48 @@
         return mNewChefType;
     }
 
+    string GetLeveledAnimationName(string inBaseName, int inLevel)
+    {
+        return string.Format("{0}_{1}", inBaseName, inLevel.ToString("00"));
+    }
+
+    /// <summary>
+    /// Gives the clip name that a request for this state plays. The clip of the current evolve
+    /// level, e.g. name_03, wins when the skeleton has it; otherwise it is the bare name. The
+    /// result can still be missing from the skeleton, see HasAnimation.
+    /// </summary>
+    string ResolveAnimationName(ChefAnimationStatus inAnimState)
+    {
+        string mBaseName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(inAnimState);
+        string mLeveledName = GetLeveledAnimationName(mBaseName, mChefEvolveLevel);
+        if (mAnimations.Contains(mLeveledName))
+        {
+            return mLeveledName;
+        }
+
+        // Only cooking steps down through lower levels, e.g. _02, _01, before the bare name.
+        if (inAnimState == ChefAnimationStatus.eCookingAnim)
+        {
+            for (int mLevel = mChefEvolveLevel - 1; mLevel >= 1; mLevel--)
+            {
+                mLeveledName = GetLeveledAnimationName(mBaseName, mLevel);
+                if (mAnimations.Contains(mLeveledName))
+                {
+                    return mLeveledName;
+                }
+            }
+        }
+        return mBaseName;
+    }
+
+    /// <summary>
+    /// True when a request for this state would find a clip to play in the skeleton.
+    /// </summary>
+    bool HasAnimation(ChefAnimationStatus inAnimState)
+    {
+        return mAnimations.Contains(ResolveAnimationName(inAnimState));
+    }
+
     /// <summary>
     /// The callback is stored with its state, and OnLoopCycleComplete fires it only if that state
     /// still matches. This way an older request that finishes can't trigger a newer request's
@@ -290,36 +333,7 @@
 
         if (AnimationModel != null)
         {
-            string mAnimationName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(inAnimState);
-            string mAnimationWithLevel = string.Format("{0}_{1}", mAnimationName, mChefEvolveLevel.ToString("00"));
-            int mLevel = mChefEvolveLevel;
-            if (inAnimState == ChefAnimationStatus.eCookingAnim)
-            {
-                // Cooking steps down through lower levels, e.g. _03, _02, _01, then the bare name.
-                // If the bare name is missing too, the loop stops and no clip is played.
-                while (!mAnimations.Contains(mAnimationWithLevel) && mLevel >= 0)
-                {
-                    mLevel--;
-                    if (mLevel >= 1)
-                    {
-                        mAnimationWithLevel = string.Format("{0}_{1}", mAnimationName, mLevel.ToString("00"));
-                    }
-                    else
-                    {
-                        mAnimationWithLevel = mAnimationName;
-                    }
-                }
-                mAnimationName = mAnimationWithLevel;
-            }
-            else
-            {
-                // Other states use the suffixed clip, e.g. name_03, only when the skeleton has it;
-                // no lower levels are tried.
-                if (mAnimations.Contains(mAnimationWithLevel))
-                {
-                    mAnimationName = mAnimationWithLevel;
-                }
-            }
+            string mAnimationName = ResolveAnimationName(inAnimState);
             
             var track = SpineAnimationComponent.state.GetCurrent(0);
 
@@ -535,9 +549,9 @@
     }
 
     /// <summary>
-    /// Plays the reverse clip and then idle only when track 0 shows the attentive loop; otherwise
-    /// it goes straight to idle. Only the unsuffixed name is compared, so a level-suffixed loop
-    /// counts as not playing.
+    /// Plays the reverse clip and then idle only when track 0 shows the attentive loop, at any
+    /// level, and the skeleton has a reverse clip; otherwise it goes straight to idle. Without the
+    /// second condition the callback that starts idle would never fire and the loop would go on.
     /// </summary>
     public void RevertFromAttentiveLoop()
     {
@@ -546,10 +560,7 @@
             return;
         }
 
-        var track = SpineAnimationComponent.state.GetCurrent(0);
-        var mAnimationName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(ChefAnimationStatus.eAttentiveLoop);
-
-        if (track != null && mAnimationName.Equals(track.Animation.name))
+        if (IsAnimationRunning(ChefAnimationStatus.eAttentiveLoop) && HasAnimation(ChefAnimationStatus.eAttentiveReverse))
         {
             PlayChefAnimation(ChefAnimationStatus.eAttentiveReverse, false, 1.0f, (resp) =>
             {
@@ -580,11 +591,7 @@
             return;
         }
 
-        var track = SpineAnimationComponent.state.GetCurrent(0);
-
-        var mAnimationName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(ChefAnimationStatus.eAttentiveAnim);
-
-        if (track != null && mAnimationName.Equals(track.Animation.name))
+        if (IsAnimationRunning(ChefAnimationStatus.eAttentiveAnim))
         {
             RYGameSceneManager.SharedInstance().mChefController.IS_ATTENTIVE_PLAYING = true;
             PlayChefAnimation(ChefAnimationStatus.eAttentiveLoop, true);
@@ -613,19 +620,40 @@
     }
 
     /// <summary>
-    /// Compares only the unsuffixed clip name, so a level-suffixed clip counts as not running.
+    /// True when track 0 shows this state's clip, either under the bare name or with a level
+    /// suffix, e.g. name_02. Any level counts, so a clip started before a level change or picked
+    /// from a lower level is still recognised.
     /// </summary>
     public bool IsAnimationRunning(ChefAnimationStatus inStatus)
     {
-        var status = false;
         var track = SpineAnimationComponent.state.GetCurrent(0);
-        var mAnimationName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(inStatus);
-
-        if (track != null && mAnimationName.Equals(track.Animation.name))
-        {
-            status = true;
-        }
-        return status;
+        if (track == null)
+        {
+            return false;
+        }
+
+        string mPlayingName = track.Animation.name;
+        string mAnimationName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(inStatus);
+        if (mPlayingName.Equals(mAnimationName))
+        {
+            return true;
+        }
+
+        // Levels are written with at least two digits. Anything else after the underscore, e.g.
+        // name_loop, belongs to another clip.
+        string mPrefix = mAnimationName + "_";
+        if (!mPlayingName.StartsWith(mPrefix, StringComparison.Ordinal) || mPlayingName.Length < mPrefix.Length + 2)
+        {
+            return false;
+        }
+        for (int i = mPrefix.Length; i < mPlayingName.Length; i++)
+        {
+            if (!char.IsDigit(mPlayingName[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
